The CLASS table definition spells out every column's number, start, end and length by hand, and the key length, record size and the column and index counts are typed in separately again. Widening one column or inserting another means recalculating every figure after it, and a missed one leaves a definition that contradicts itself without any error. Describe each column only by its name, type and precision, and have the figures that follow from those stay consistent by themselves. The definition callers get today must keep exactly the same values, including the buffer size, which remains a hand-set number.

The constructor describes six columns, and for each one it writes seven values: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name, the type and the precision are real decisions. The other four follow from those three and from the column's place in the list, and the comment above the list already states the rule in words. The code carries the results of that arithmetic but not the arithmetic itself.

The same derived facts turn up again further down. lKeyLen is typed as 18, which the comment explains as the lMaxLen of Class plus 2. The table header has siNumCol 6, siNumIdx 1 and lRecSize 124, the last explained as the lEndPos of Inactive plus 2. These are copies of information the two lists already hold, and nothing ties them together. The numbers agree today, so this is not a wrong result; it is a definition that is easy to break on the next schema change.

Widening Name from a precision of 63 to 100 shows the cost. Under the present lines I have to change lPrec, then lEndPos from 82 to 119 and lMaxLen from 64 to 101, then both offsets of Rank, Module, BkgColor and Inactive, and finally lRecSize from 124 to 161. That is twelve numbers for one decision. If I change only lPrec, everything compiles and the definition says a column of precision 100 has a length of 64. With the layout worked out in code, changing 63 to 100 is enough: Name runs 18 to 119, Rank starts at 121, Inactive ends at 159 and the record size comes out as 161.

So I put the rule into one small private method that takes the name, type, precision and start position, appends the finished column to CLASS_col and returns where the next column starts. The number comes from the count of columns already in the list plus one. The length is the precision plus one for siType 96 and a fixed 8 for siType 2, exactly the two cases the existing comment describes. The gap of 2 between a column's end and the next start gets a name, because it is the same 2 that appears in the key length and the record size.

Passing the position in and out keeps the running offset as a local of the constructor. A field would work too, but it would stay on the object after construction with no further use. Another option is to keep the initializer and fix up offsets in a second pass over the list. I prefer not to: it would mean columns existing for a while with no valid offsets, and it would depend on whether stHdrOO4Ocol can be modified in place through the list, which still has to be checked. Creating each column complete in one go avoids that question.

Tracing the current table through the new method gives the figures it has now. Class starts at 0 with precision 15, so its length is 16, it ends at 16 and the next start is 18. Name gets length 64 and ends at 82, so Rank starts at 84. The four siType 2 columns then run 84 to 92, 94 to 102, 104 to 112 and 114 to 122. The last call returns 124, which is the present lRecSize, so the position left after the final column can serve directly as the record size.

For the index I take the key length from the first column's lMaxLen plus the gap, which is 16 plus 2 and therefore still 18. The index has a single key column, and siColIdxId still names it as column 1. I deliberately do not write a general key length calculation for several columns. Summing each column with its gap would be a reasonable guess, but nothing in this definition demonstrates it, and a guess encoded as a rule is worse than one plain expression for the one key there is.

lBufSize is the figure I leave alone. It is 146 against a record size of 124, and the difference of 22 is not explained by anything next to it. I could write it as the record size plus 22, but that would present a coincidence as a formula. It stays a literal, and the comment says it is set by hand, so whoever changes the record size knows to look at it. siPrimaryIdx also stays 0, since it is a position in the index list and not a layout figure.

The public side keeps its shape. CLASS_col, CLASS_idx and CLASS_tab are still assigned in the same order, the header still receives the same two list objects, and the column order is unchanged. The counts need a cast to short, because the si members probably are shorts, as the array given to siColIdxId is; the computed lengths and offsets are plain ints. One limit is worth knowing: any type other than 96 gets the length 8, so a column of a third type needs its own rule in the method first.

A test should pin the full set of values from a fresh instance: all seven values for each of the six columns, the key length 18, the counts 6 and 1, the record size 124 and the buffer size 146. Those expectations belong in the test as literals, not recomputed by the same rule, otherwise a wrong rule would agree with itself. It is also worth asserting that pColumn and pIndex are the very lists exposed by CLASS_col and CLASS_idx.

@@ -2,7 +2,9 @@
  * Describes the layout of the CLASS table as literal metadata: six columns, one primary index on
  * Class, and a table header that ties them together. The constructor fills the column list first,
  * then the index list, then the header from both lists, and GetTableDefn returns that header.
- * Nothing here reads a database, and every size and offset is a fixed number.
+ * Nothing here reads a database. Columns are declared by name, type and precision; their numbers
+ * and offsets, the key length, the record size and the counts are worked out from that, while
+ * lBufSize is still set by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +14,14 @@
 {
     public class CLASS
     {
+        // The siType codes used here. A CharType column has an lMaxLen of lPrec plus one, a
+        // NumberType column always has NumberLen.
+        private const short CharType = 96;
+        private const short NumberType = 2;
+        private const int NumberLen = 8;
+        // Bytes between the lEndPos of a column and whatever follows it.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> CLASS_col
         {
             get;
@@ -32,6 +42,23 @@
 
 
         /// <summary>
+        /// Appends a column starting at begPos to CLASS_col, numbered by its place in the list, and
+        /// returns the position at which the next column starts.
+        /// </summary>
+        private int AddColumn(string name, short type, int prec, int begPos)
+        {
+            int maxLen = type == CharType ? prec + 1 : NumberLen;
+            int endPos = begPos + maxLen;
+
+            CLASS_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(CLASS_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen
+            });
+            return endPos + ColGap;
+        }
+
+        /// <summary>
         /// Returns the header set by the constructor, or whatever later replaced CLASS_tab through
         /// its public setter.
         /// </summary>
@@ -42,23 +69,19 @@
 
         public CLASS()
         {
-            // Each column starts two bytes past the previous lEndPos, and lEndPos is lBegPos plus
-            // lMaxLen; for example Name runs 18..82 with lMaxLen 64, so Rank starts at 84. For
-            // siType 96 columns lMaxLen is lPrec plus one, and every siType 2 column has lMaxLen
-            // 8.
-            CLASS_col = 
-                new List<stHdrOO4Ocol> 
-                {
-                    new stHdrOO4Ocol(){ siColId = 1, szName = "Class", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-                    new stHdrOO4Ocol(){ siColId = 2, szName = "Name", siType = 96, lPrec = 63, lBegPos = 18, lEndPos = 82, lMaxLen = 64 },
-                    new stHdrOO4Ocol(){ siColId = 3, szName = "Rank", siType = 2, lPrec = 10, lBegPos = 84, lEndPos = 92, lMaxLen = 8 },
-                    new stHdrOO4Ocol(){ siColId = 4, szName = "Module", siType = 2, lPrec = 5, lBegPos = 94, lEndPos = 102, lMaxLen = 8 },
-                    new stHdrOO4Ocol(){ siColId = 5, szName = "BkgColor", siType = 2, lPrec = 10, lBegPos = 104, lEndPos = 112, lMaxLen = 8 },
-                    new stHdrOO4Ocol(){ siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 114, lEndPos = 122, lMaxLen = 8 }
-                };
+            // Columns in record order. Each call returns where the next column starts, so after the
+            // last one pos is the size of the whole record.
+            CLASS_col = new List<stHdrOO4Ocol>();
+            int pos = 0;
+            pos = AddColumn("Class", CharType, 15, pos);
+            pos = AddColumn("Name", CharType, 63, pos);
+            pos = AddColumn("Rank", NumberType, 10, pos);
+            pos = AddColumn("Module", NumberType, 5, pos);
+            pos = AddColumn("BkgColor", NumberType, 10, pos);
+            pos = AddColumn("Inactive", NumberType, 5, pos);
             
-            // lKeyLen 18 is the key column Class's lMaxLen 16 plus 2; siColIdxId names columns by
-            // their one-based siColId.
+            // lKeyLen is the lMaxLen of the key column Class plus the gap; siColIdxId names columns
+            // by their one-based siColId, so column 1 is CLASS_col[0].
             CLASS_idx =
                 new List<stHdrOO4Oindex>
                 { 
@@ -70,23 +93,24 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
-                        lKeyLen = 18,
+                        lKeyLen = CLASS_col[0].lMaxLen + ColGap,
                         siColIdxId = new short[] { 1 },
                     }
                 };
 
 
             // Built last so pColumn and pIndex receive the lists just created rather than null;
-            // lRecSize 124 is Inactive's lEndPos 122 plus 2, and siPrimaryIdx 0 is the list
-            // position of CLASS_PRIMARY.
+            // lRecSize is the last column's lEndPos plus the gap, lBufSize is set by hand and has to
+            // be reviewed when the columns change, and siPrimaryIdx 0 is the list position of
+            // CLASS_PRIMARY.
             CLASS_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLASS",
-                siNumCol = 6,
-                lRecSize = 124,
+                siNumCol = (short)CLASS_col.Count,
+                lRecSize = pos,
                 lBufSize = 146,
                 pColumn = CLASS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CLASS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CLASS_idx
             };
